ObneroSystemPenetrationMaterial is one flat list that mixes bare materials, cables, conduits, trays and bundles. Nothing in it says which is which, so a caller who needs all cables, or needs to know whether a choice is a bundle, must keep its own list of members. The two values for absence, Undefined and NONE, also have to be tested separately.

Callers should be able to ask any value what runs through the opening, how it is laid and whether anything is specified. They should also be able to list the materials of one kind. Existing numbers, names and labels must stay as they are.

The enum answers one question today: which entry did someone pick. Each member has a name, an implicit number and a Description label, and that is all. The names hint at more, because CableBundle, CableLadder, CableTray and ElectricCable are plainly cable entries while Copper is a plain material. That knowledge lives in the spelling only, and code cannot ask for it.

Two facts are folded into each entry. One is what passes through the opening: a pipe, a conduit or a cable. The other is how it is laid: alone, bundled, on a tray or on a ladder. CableTray and CableBundle share the first fact and differ in the second, while CableBundle and Bundle_PE share the second and differ in the first. A single grouping would lose one of them, so I want two separate answers per member.

Absence is the other awkward spot. The comment on Undefined warns that a check for it does not catch NONE, and the comment on NONE says it must be tested explicitly. Both warnings are accurate, but they leave every caller to remember two comparisons. Since a classification has to say something about these two members anyway, it can also settle that question in one place.

I know that elsewhere in the program a query adds ElectricCableUnsheathed to a result list by name, and that a Windows control copies the material from an installation into a variable. Both depend only on the enum type and its member names, so neither is disturbed if those stay put. The query does suggest that lists of members are assembled by hand, which is the habit this should make unnecessary for questions of kind.

The obvious alternative is a switch in a helper that maps members to groups. It would work, but it puts the classification far from the member it describes, and someone adding an entry would have to know about the second list. The file already has a pattern for attaching facts to members, namely an attribute directly above the name. I follow it with PenetratingItem, which takes a PenetratingService and a PenetratingArrangement.

I also consider deriving the answer from the names, for instance by looking for Bundle or Cable. That breaks quickly: BundleOfFlexibleConduitsWithWithoutCables contains the word Cables yet is a bundle of conduits, and Opticalfibreline is a cable without saying so. Reordering or renumbering the enum into ranges is out too, because the header comment makes a point of keeping earlier numbers unchanged and saved data may well rest on them.

Most entries name a pipe system or a pipe material, so marking every one would repeat the same pair of values many times over. I let an unmarked member count as a single pipe and mark only the exceptions. The cost is that a new cable entry added without its mark is silently reported as a pipe. I accept that and state the rule both in the header comment and on the enum itself, where whoever adds a member will probably read it.

Some entries need a judgement. ConduitWithWithoutCables may or may not hold cables, so I call its service Conduit and do not claim cables for it; its bundled counterpart is Conduit with the Bundle arrangement. A hose goes with pipes. The two vendor-named bundles at the top and the later bundle entries are pipes laid as a bundle, and the one pipe entry whose name starts with Tray gets the Tray arrangement. CableLadder gets its own Ladder value, since the enum itself keeps ladder and tray apart.

Reading the marks takes a small extension class. GetService and GetArrangement return the two facts, IsSpecified is true when the service is anything but None, and two GetMaterials methods return the members for a given service or arrangement. The last two walk Enum.GetValues, which sorts by number. As the numbers follow declaration order from 0, the lists come out in declaration order as well.

CableTray makes a good example. At present the value is 6 with the label "CableTray", and a caller that wants to know whether it is a cable has to compare it with a list of its own. With the marks, GetService gives Cable and GetArrangement gives Tray, while the value is still 6 and the label still "CableTray". Copper, which carries no mark, gives Pipe and Single through the default.

NONE shows the other half. Today a test of the form material != Undefined lets NONE through as though something were specified. IsSpecified returns false for it, exactly as it does for Undefined, because both are marked with None for service and arrangement. The direct comparison itself behaves as before, so I keep the two warnings and have each comment mention the shared question next to them.

An enum variable can also hold a number that belongs to no member, such as -1 from a cast. ToString then yields the text "-1", GetField finds no field of that name, and the lookup falls back to the None pair instead of the single pipe default. That distinction matters: the pipe default is meant for a real member somebody left unmarked, and a stray number should not be presented as a pipe. So IsSpecified is false for it and nothing throws.

An extra attribute on a field could only trouble code that reads field attributes by position and not by type. Whatever reads the labels probably asks for DescriptionAttribute, but that is worth checking. I place the new mark below each Description so the label remains the first thing a person reads. The lookup uses reflection on every call, which seems fine for questions asked when a form or a query is built, so I add no stored table.

A test should pin each marked member to its pair, because a wrong mark is the likeliest mistake and the compiler cannot catch it. It should also check that Copper is a single pipe, that Undefined, NONE and -1 are all unspecified, and that asking PenetratingService.None for its materials gives exactly Undefined and NONE in that order. Asking for Cable should include ElectricCableUnsheathed and Opticalfibreline and leave out ConduitWithWithoutCables. A last check that CableTray is still 6 guards the numbering.

@@ -4,40 +4,126 @@
  * space, dash, plus sign or comma, the member name uses an underscore or the word And instead.
  * Values are implicit and follow declaration order from 0, so new members belong at the end to
  * keep earlier numbers unchanged.
+ * A member that is anything other than a single pipe also carries a PenetratingItem mark, which
+ * PenetrationMaterialExtensions reads. A member without the mark counts as a single pipe.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Melbetia.Core.Obnero
 {
+    /// <summary>
+    /// What runs through the opening, whatever it is made of and however it is laid.
+    /// </summary>
+    [Description("Penetrating Service")]
+    public enum PenetratingService
+    {
+        /// <summary>
+        /// Nothing is specified: the answer for Undefined, for NONE and for a number that belongs
+        /// to no member.
+        /// </summary>
+        [Description("None")]
+        None,
+
+        /// <summary>
+        /// A pipe or hose of any material.
+        /// </summary>
+        [Description("Pipe")]
+        Pipe,
+
+        /// <summary>
+        /// A conduit, whether or not cables run inside it.
+        /// </summary>
+        [Description("Conduit")]
+        Conduit,
+
+        [Description("Cable")]
+        Cable,
+    }
+
+    /// <summary>
+    /// How the service is laid where it passes through the opening.
+    /// </summary>
+    [Description("Penetrating Arrangement")]
+    public enum PenetratingArrangement
+    {
+        [Description("None")]
+        None,
+
+        [Description("Single")]
+        Single,
+
+        [Description("Bundle")]
+        Bundle,
+
+        [Description("Tray")]
+        Tray,
+
+        [Description("Ladder")]
+        Ladder,
+    }
+
+    /// <summary>
+    /// Records what a penetration material stands for. Only members that are not a single pipe
+    /// need it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PenetratingItemAttribute : Attribute
+    {
+        public PenetratingItemAttribute(PenetratingService service, PenetratingArrangement arrangement)
+        {
+            Service = service;
+            Arrangement = arrangement;
+        }
+
+        public PenetratingService Service { get; }
+
+        public PenetratingArrangement Arrangement { get; }
+    }
+
+    /// <summary>
+    /// A new member that is not a single pipe needs a PenetratingItem mark below its label;
+    /// without one it is reported as a single pipe.
+    /// </summary>
     [Description("Obnero System Compartmentation Type")]
     public enum ObneroSystemPenetrationMaterial
     {
         /// <summary>
         /// Undefined holds value 0 and is the default. It is a separate value from NONE further
-        /// down, so a check for one does not catch the other.
+        /// down, so a check for one does not catch the other; IsSpecified is false for both.
         /// </summary>
         [Description("Nieokreślony")]
+        [PenetratingItem(PenetratingService.None, PenetratingArrangement.None)]
         Undefined,
 
         [Description("BundleHencoRIXc")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         BundleHencoRIXc,
 
         [Description("BundleHencoStandard")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         BundleHencoStandard,
 
         [Description("BundleOfFlexibleConduitsWithWithoutCables")]
+        [PenetratingItem(PenetratingService.Conduit, PenetratingArrangement.Bundle)]
         BundleOfFlexibleConduitsWithWithoutCables,
 
         [Description("CableBundle")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Bundle)]
         CableBundle,
 
         [Description("CableLadder")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Ladder)]
         CableLadder,
 
         [Description("CableTray")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Tray)]
         CableTray,
 
         [Description("ConduitWithWithoutCables")]
+        [PenetratingItem(PenetratingService.Conduit, PenetratingArrangement.Single)]
         ConduitWithWithoutCables,
 
         [Description("Copper")]
@@ -47,9 +133,11 @@
         Dykasono,
 
         [Description("ElectricCable")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Single)]
         ElectricCable,
 
         [Description("ElectricCableUnsheathed")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Single)]
         ElectricCableUnsheathed,
 
         [Description("FriatecdBlue")]
@@ -99,9 +187,10 @@
 
         /// <summary>
         /// NONE is an ordinary member with its own nonzero value, not the enum default; code that
-        /// treats it as absence must test for it explicitly.
+        /// treats it as absence must test for it explicitly or ask IsSpecified.
         /// </summary>
         [Description("NONE")]
+        [PenetratingItem(PenetratingService.None, PenetratingArrangement.None)]
         NONE,
 
         [Description("PE")]
@@ -226,12 +315,15 @@
         /// so label and member name no longer match character for character.
         /// </summary>
         [Description("Bundle PVC-U")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         Bundle_PVC_U,
 
         [Description("Bundle PP-H")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         Bundle_PP_H,
 
         [Description("Bundle PE")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         Bundle_PE,
 
         /// <summary>
@@ -239,6 +331,7 @@
         /// Bundle_PE_PP_H_And_PVC_U.
         /// </summary>
         [Description("Bundle PE,PP-H and PVC-U")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         Bundle_PE_PP_H_And_PVC_U,
 
         [Description("PehdLdpeAbsAsaPexAndPb")]
@@ -266,21 +359,25 @@
         BeveragehosePythonline,
 
         [Description("Coaxialcable")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Single)]
         Coaxialcable,
 
         [Description("Opticalfibreline")]
+        [PenetratingItem(PenetratingService.Cable, PenetratingArrangement.Single)]
         Opticalfibreline,
 
         [Description("AeroquipGH793UpTo381mm")]
         AeroquipGH793UpTo381mm,
 
         [Description("BundlePLTTracpipe")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Bundle)]
         BundlePLTTracpipe,
 
         [Description("PLTTracpipe")]
         PLTTracpipe,
 
         [Description("TrayPLTTracpipe")]
+        [PenetratingItem(PenetratingService.Pipe, PenetratingArrangement.Tray)]
         TrayPLTTracpipe,
 
         /// <summary>
@@ -306,4 +403,75 @@
         [Description("UbiFitconcentricPPtl-KS60-100")]
         UbiFitconcentricPPtl_KS60_100,
     }
+
+    /// <summary>
+    /// Answers what a penetration material stands for, so that callers need no member lists of
+    /// their own.
+    /// </summary>
+    public static class PenetrationMaterialExtensions
+    {
+        private static readonly PenetratingItemAttribute nothing = new PenetratingItemAttribute(PenetratingService.None, PenetratingArrangement.None);
+
+        private static readonly PenetratingItemAttribute singlePipe = new PenetratingItemAttribute(PenetratingService.Pipe, PenetratingArrangement.Single);
+
+        public static PenetratingService GetService(this ObneroSystemPenetrationMaterial material)
+        {
+            return GetItem(material).Service;
+        }
+
+        public static PenetratingArrangement GetArrangement(this ObneroSystemPenetrationMaterial material)
+        {
+            return GetItem(material).Arrangement;
+        }
+
+        /// <summary>
+        /// False for Undefined and NONE alike, and for a number that belongs to no member.
+        /// </summary>
+        public static bool IsSpecified(this ObneroSystemPenetrationMaterial material)
+        {
+            return GetItem(material).Service != PenetratingService.None;
+        }
+
+        /// <summary>
+        /// Every material of one service, in declaration order.
+        /// </summary>
+        public static List<ObneroSystemPenetrationMaterial> GetMaterials(this PenetratingService service)
+        {
+            return FindMaterials(item => item.Service == service);
+        }
+
+        /// <summary>
+        /// Every material laid in one arrangement, in declaration order.
+        /// </summary>
+        public static List<ObneroSystemPenetrationMaterial> GetMaterials(this PenetratingArrangement arrangement)
+        {
+            return FindMaterials(item => item.Arrangement == arrangement);
+        }
+
+        private static List<ObneroSystemPenetrationMaterial> FindMaterials(Func<PenetratingItemAttribute, bool> matches)
+        {
+            List<ObneroSystemPenetrationMaterial> result = new List<ObneroSystemPenetrationMaterial>();
+            foreach (ObneroSystemPenetrationMaterial material in Enum.GetValues(typeof(ObneroSystemPenetrationMaterial)))
+            {
+                if (matches(GetItem(material)))
+                {
+                    result.Add(material);
+                }
+            }
+
+            return result;
+        }
+
+        private static PenetratingItemAttribute GetItem(ObneroSystemPenetrationMaterial material)
+        {
+            // A number that belongs to no member has no field, and must not pass for a pipe.
+            FieldInfo fieldInfo = typeof(ObneroSystemPenetrationMaterial).GetField(material.ToString());
+            if (fieldInfo == null)
+            {
+                return nothing;
+            }
+
+            return Attribute.GetCustomAttribute(fieldInfo, typeof(PenetratingItemAttribute)) as PenetratingItemAttribute ?? singlePipe;
+        }
+    }
 }
